When opening the chat history database fails partway, for example on a damaged file, the repository still counts as initialized, and a second Initialize on that path returns quietly without a usable table. A failed open should leave it uninitialized with an empty path, let a later Initialize really try again, and still let ClearAllDataFiles rebuild the file that failed.

ClearAllDataFiles also leaves all history in place when the files cannot be deleted. It should then empty the history for every account and still throw its IOException, which should also carry any failure to reopen or empty the database.

Initialize works in three steps after the old connection is shut down: OpenConnection, ConfigureConnection and CreateSchema. The trouble is that OpenConnection already assigns mConnection and DatabasePath, while the two steps after it can still throw. From that moment the repository looks open, because IsInitialized only asks whether mConnection is set.

The first statements that touch the file come after that assignment. Opening a SQLite file does not prove that it is a database; the content is checked once a statement reads it, and here that is most likely the journal_mode pragma. So a damaged file, or one that does not fit the given key, typically gets through OpenConnection and fails in ConfigureConnection, with the field already filled.

Take a file at /data/chat.db that holds plain garbage. Today the first Initialize throws, but mConnection is set and DatabasePath is /data/chat.db. A second Initialize with the same path meets the check for an already open path, finds both halves true, and returns as if all were well. The caller now believes in a database whose chatMessages table was never created, and each later read or write fails with an SQLite error far from the cause.

The cleanest cure is to let the fields change only when everything is done. I want one helper that opens, configures and creates the schema on a local connection, disposes that connection if any step throws, and returns it only when it is ready. Initialize then assigns mConnection and DatabasePath from the result. With the garbage file the first call throws as before, mConnection stays null, DatabasePath stays empty, and the second call goes all the way to the file again and throws again.

A smaller option is to keep the three steps as they are and call Shutdown from a catch in Initialize. That repairs the final state, but IsInitialized is still true for a while before the table exists, and the setup methods still depend on a field that is only half valid. Handing the connection to ConfigureConnection and CreateSchema as an argument makes the order plain, and both become static along with OpenConnection.

I also consider keeping the previous database open until the new one is ready, so a failed switch falls back to the old file. It sounds friendly but is dangerous together with ClearAllDataFiles. A caller that reacts to a failed switch by clearing would then wipe the healthy old file instead of the broken new one. Shutdown therefore stays ahead of the open, as it is now, and a failed switch ends with nothing open.

That leads to something the half-open state does by accident. Because mConnection is set after a failed setup, ClearAllDataFiles passes its EnsureInitialized call today, deletes the bad file and builds a new one. For a damaged history file this is the natural way out, and simply nulling the connection would close it. I have to keep that route on purpose.

A flag that records whether the last open failed is enough for this. mOptions is already assigned before Shutdown in Initialize, so after a failure it names the file that failed. ClearAllDataFiles skips the initialized check only when the flag is set, and takes the path from mOptions, since DatabasePath is empty in that state. Shutdown resets the flag, so clearing after an ordinary shutdown is refused just as before. The flag covers every failure from creating the directory onwards, which means that clearing is now also accepted when the connection could not be constructed at all; it then deletes what is at that path and tries to open again.

The second weakness sits in ClearAllDataFiles itself. A delete failure is held back, the database is reopened, and the IOException follows at the end. If another process holds the file, the reopened database still contains everything. With 300 stored rows, the caller gets the exception and a later load still brings back the old conversations, although the user asked for them to go.

After the reopen there is a working connection, so the rows can be removed with a DELETE on chatMessages without a WHERE clause. In the same example this leaves 0 rows, and the IOException with its present message is still thrown, because the files really are still there and callers may rely on hearing about it. The statement covers all accounts, which matches what deleting the file would do. If the main file did go and only a companion file could not be deleted, the DELETE meets a new, empty table and does no harm.

I leave out a VACUUM after the DELETE. It needs exclusive access to the file, and the very reason for being in this branch is probably that somebody else has it open. SQLite reuses the freed pages, so the price is only that the file does not shrink. I also do not want to remove the -wal file by force when the main file survives, since it may belong to a connection that is still alive elsewhere.

The reopen or the DELETE can fail too. Today an exception from Initialize at this point hides the delete failure, which is probably the real cause. When a delete failure is pending, I throw the same IOException with an AggregateException inside that holds both. Without a pending delete failure, the reopen exception goes out unwrapped, as now. The active account is restored before the rows are removed, so a failing DELETE leaves an open repository with its account set. The check for missing options moves ahead of Shutdown, so nothing is closed or deleted before it.

The public surface keeps its signatures. GameApp registers a single new SqliteChatHistoryRepository under IChatHistoryRepository, and that line is unaffected. What a caller can notice is limited to the failure paths: after a failed Initialize the methods that need an open database answer that the repository is not initialized, where they reach a half-prepared connection today. Whether some caller sets the account after swallowing an Initialize error still has to be checked.

Tests should write garbage to a file, expect Initialize to throw twice, and assert that IsInitialized is false and DatabasePath empty after each. From there ClearAllDataFiles should succeed and leave a database that saves and loads a message. A second test stores rows for two accounts, holds the file open so that deletion is refused, and expects the IOException, no rows for either account and the active account intact; it needs a platform where an open file blocks deletion. A third confirms that ClearAllDataFiles after a plain Shutdown still throws InvalidOperationException.

@@ -4,6 +4,8 @@
  * path, opens the file and creates the table and indexes. The data methods throw until then. Rows
  * live in one table keyed by (accountKey, localId), so saving the same message again replaces its
  * row. ActiveAccountKey is only remembered for callers; queries take the key as an argument.
+ * An Initialize that fails leaves nothing open: the same path can be tried again, or
+ * ClearAllDataFiles can delete and rebuild the file that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
     /// reopen the same file with the same key.
     /// </summary>
     private ChatHistoryDatabaseOptions mOptions;
+    /// <summary>
+    /// True when the last Initialize failed while opening the file named by mOptions. It lets
+    /// ClearAllDataFiles rebuild that file although no connection is open. Shutdown resets it.
+    /// </summary>
+    private bool mLastOpenFailed;
 
     public string DatabasePath { get; private set; } = string.Empty;
     public string ActiveAccountKey { get; private set; } = string.Empty;
+    /// <summary>
+    /// True only once the file is open, configured and has its table and indexes.
+    /// </summary>
     public bool IsInitialized => mConnection != null;
 
     /// <summary>
@@ -48,6 +58,7 @@
         var fullDatabasePath = Path.GetFullPath(requestedDatabasePath);
         // Reopening the path that is already open is a no-op, even when the encryption settings
         // differ. Paths are compared ordinally after GetFullPath.
+        // A path whose last open failed has no connection here, so it is tried again.
         if (mConnection != null && string.Equals(DatabasePath, fullDatabasePath, StringComparison.Ordinal))
         {
             return;
@@ -58,15 +69,24 @@
         mOptions = CloneOptions(options, fullDatabasePath);
         Shutdown();
 
-        var directory = Path.GetDirectoryName(fullDatabasePath);
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        OpenConnection(fullDatabasePath, options);
-        ConfigureConnection();
-        CreateSchema();
+        try
+        {
+            var directory = Path.GetDirectoryName(fullDatabasePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // The fields are set only when every step has succeeded, so a failure leaves the
+            // repository in the empty state that Shutdown produced.
+            mConnection = OpenReadyConnection(fullDatabasePath, options);
+            DatabasePath = fullDatabasePath;
+        }
+        catch
+        {
+            mLastOpenFailed = true;
+            throw;
+        }
     }
 
     /// <summary>
@@ -74,6 +94,9 @@
     /// </summary>
     public void Shutdown()
     {
+        // After an explicit shutdown there is no failed file left for ClearAllDataFiles to rebuild.
+        mLastOpenFailed = false;
+
         // Path and active account are cleared even when nothing is open, so callers always see the
         // same empty state afterwards.
         if (mConnection == null)
@@ -191,41 +214,63 @@
     }
 
     /// <summary>
-    /// 删除并重建聊天历史数据库文件。
+    /// 删除并重建聊天历史数据库文件。上次打开失败时也可调用，用于重建无法打开的库文件。
+    /// 文件无法删除时改为清空所有账号的消息，并仍然抛出 IOException。
     /// </summary>
     public void ClearAllDataFiles()
     {
-        EnsureInitialized();
-
-        // State is captured first because Shutdown clears DatabasePath and ActiveAccountKey.
+        // A failed open leaves no connection, but mOptions still names the file that failed, so it
+        // can be rebuilt here. In every other case an open connection is required.
+        if (!mLastOpenFailed)
+        {
+            EnsureInitialized();
+        }
+
+        if (mOptions == null)
+        {
+            throw new InvalidOperationException("Chat history database options are missing.");
+        }
+
+        // The account is captured first because Shutdown clears it. The path is taken from the
+        // options because DatabasePath is empty after a failed open.
         var currentOptions = mOptions;
-        var currentDatabasePath = DatabasePath;
         var currentAccountKey = ActiveAccountKey;
 
         Shutdown();
 
-        // A delete failure is held back so the database is reopened first. The IOException thrown
-        // at the end leaves the repository initialized on whatever files remain.
+        // A delete failure is held back so the database is reopened and emptied first. The
+        // IOException thrown at the end then leaves the repository initialized without any rows.
         Exception deleteException = null;
         try
         {
-            DeleteDatabaseFileSet(currentDatabasePath);
+            DeleteDatabaseFileSet(currentOptions.DatabasePath);
         }
         catch (Exception ex)
         {
             deleteException = ex;
         }
 
-        if (currentOptions == null)
-        {
-            throw new InvalidOperationException("Chat history database options are missing.");
-        }
-
-        Initialize(currentOptions);
-        // The active account is restored because Shutdown cleared it.
-        if (!string.IsNullOrEmpty(currentAccountKey))
-        {
-            SetActiveAccount(currentAccountKey);
+        try
+        {
+            Initialize(currentOptions);
+            // The active account is restored because Shutdown cleared it.
+            if (!string.IsNullOrEmpty(currentAccountKey))
+            {
+                SetActiveAccount(currentAccountKey);
+            }
+
+            // The old file may still be there with all its rows, so they are removed in place.
+            if (deleteException != null)
+            {
+                DeleteAllMessages();
+            }
+        }
+        catch (Exception rebuildException) when (deleteException != null)
+        {
+            // Both failures are reported, since the first one is often the cause of the second.
+            throw new IOException(
+                "Failed to delete chat history database files.",
+                new AggregateException(deleteException, rebuildException));
         }
 
         if (deleteException != null)
@@ -255,26 +300,51 @@
         Shutdown();
     }
 
-    private void ConfigureConnection()
-    {
-        mConnection.Execute("PRAGMA foreign_keys = ON;");
+    private static SQLiteConnection OpenReadyConnection(string databasePath, ChatHistoryDatabaseOptions options)
+    {
+        var connection = OpenConnection(databasePath, options);
+        // Opening alone does not prove that the file is usable. A damaged file only shows up when
+        // the first statement reads it, so the connection is released again if the setup fails.
+        try
+        {
+            ConfigureConnection(connection);
+            CreateSchema(connection);
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    private static void ConfigureConnection(SQLiteConnection connection)
+    {
+        connection.Execute("PRAGMA foreign_keys = ON;");
         // journal_mode returns the resulting mode as a row, so it goes through ExecuteScalar. WAL
         // mode creates the -wal and -shm files that DeleteDatabaseFileSet removes.
-        mConnection.ExecuteScalar<string>("PRAGMA journal_mode = WAL;");
-    }
-
-    private void CreateSchema()
+        connection.ExecuteScalar<string>("PRAGMA journal_mode = WAL;");
+    }
+
+    private static void CreateSchema(SQLiteConnection connection)
     {
         // IF NOT EXISTS lets this run on every open without touching existing data. The column
         // defaults are the same empty strings that SaveMessage writes.
-        mConnection.Execute(
+        connection.Execute(
             "CREATE TABLE IF NOT EXISTS " + ChatMessagesTableName + " " +
             "(accountKey TEXT NOT NULL, localId TEXT NOT NULL, skillId TEXT NOT NULL DEFAULT '', requestId TEXT NOT NULL DEFAULT '', sessionId TEXT NOT NULL DEFAULT '', role INTEGER NOT NULL, text TEXT NOT NULL DEFAULT '', emotion TEXT NOT NULL DEFAULT '', sticker TEXT NOT NULL DEFAULT '', segmentsJson TEXT NOT NULL DEFAULT '', audioId TEXT NOT NULL DEFAULT '', createdAtTicks INTEGER NOT NULL, updatedAtMs INTEGER NOT NULL, PRIMARY KEY (accountKey, localId));");
-        mConnection.Execute("CREATE INDEX IF NOT EXISTS idxChatMessagesAccountSkillTime ON " + ChatMessagesTableName + " (accountKey, skillId, createdAtTicks);");
-        mConnection.Execute("CREATE INDEX IF NOT EXISTS idxChatMessagesRequest ON " + ChatMessagesTableName + " (accountKey, requestId);");
-    }
-
-    private void OpenConnection(string databasePath, ChatHistoryDatabaseOptions options)
+        connection.Execute("CREATE INDEX IF NOT EXISTS idxChatMessagesAccountSkillTime ON " + ChatMessagesTableName + " (accountKey, skillId, createdAtTicks);");
+        connection.Execute("CREATE INDEX IF NOT EXISTS idxChatMessagesRequest ON " + ChatMessagesTableName + " (accountKey, requestId);");
+    }
+
+    private void DeleteAllMessages()
+    {
+        // Covers every account, as deleting the file would. There is no VACUUM, because it needs
+        // exclusive access and the file is probably held open elsewhere when this runs.
+        mConnection.Execute("DELETE FROM " + ChatMessagesTableName + ";");
+    }
+
+    private static SQLiteConnection OpenConnection(string databasePath, ChatHistoryDatabaseOptions options)
     {
         var enableEncryption = options != null && options.EnableEncryption;
         var encryptionKey = options != null ? options.EncryptionKey : string.Empty;
@@ -288,8 +358,7 @@
             key: enableEncryption ? encryptionKey : null,
             preKeyAction: enableEncryption ? ConfigureSqlCipher4 : null);
 
-        mConnection = new SQLiteConnection(connectionString);
-        DatabasePath = databasePath;
+        return new SQLiteConnection(connectionString);
     }
 
     private static ChatHistoryDatabaseOptions CloneOptions(ChatHistoryDatabaseOptions options, string databasePath)
